Code that holds the shop popup can switch its page with ForceSetPage, but it cannot ask which page is on display or learn when the player switches tabs. It therefore cannot react to page changes, for example to update its own state or to record which tab the player went to. Also, forcing the ball page does not scroll to the selected ball, although opening the shop on the ball page does. The shop should report its current page and call back when the page changes after creation. Forcing the ball page should scroll the same way as opening on it, with a way to skip the scroll.

Today the shop's page state exists only inside the toggles and the three page GameObjects. `OnRubyTap`, `OnBallTap` and `OnPackTap` each ignore the toggle being turned off. They play the button sound once `isShowed` is set, and then they activate one page and deactivate the other two. Nothing records which page won, and nothing outside learns about the switch. The only outward control is `ForceSetPage`, which sets `tapButtonList[(int)targetPage].isOn = true` and relies on the toggle's handler to do the rest.

The scroll is out of step. `Init` turns the requested toggle on and then, only for `enShopPage.BALL_PAGE`, calls `ballShopPage.ScrollToSelectedSlot()`. `ForceSetPage` only turns the toggle on. A caller that sends an open shop to the ball page gets the page without the scroll that opening on it gives. Ball slots already use `ForceSetPage` to send the player to the ruby page, so forcing pages is an existing pattern and not hypothetical.

To read the current page, I could keep a field that each handler sets. That needs the enum value of the pack page inside `OnPackTap`, and it adds a second copy of the state that can drift from the toggles. The file already states that `tapButtonList` is indexed by `enShopPage`, and `Init` and `ForceSetPage` both rely on that. So a read-only `CurrentPage` property can scan the toggles and return `(enShopPage)i` for the first one that is on. The toggles stay the single source of truth. If no toggle is on, which should not happen after `Init`, it falls back to the ruby page, the same default `Create` uses. That fallback is documented on the property.

The handlers can use the property. A Unity toggle stores its new `isOn` before it invokes `onValueChanged`, so when `OnBallTap(true)` runs, the ball toggle already reads as on. With a toggle group, which these tabs probably use, the previous toggle has already been turned off. So a small `NotifyPageChanged` helper can pass `CurrentPage` to the callback, and each handler calls it after its `SetActive` calls. The early `isOn == false` return stays, so the callback fires once per switch, for the page turned on, and not for the page turned off.

The callback is registered through `SetPageChangedCallback`, which mirrors the existing `SetCloseCallback` that `Init` uses. `Create` runs `Init`, including the first toggle change, before it returns. No caller can register a callback before the opening page is shown, so the opening page never triggers it. That is why the summary says the callback fires for switches after creation. A caller that needs the opening page can read `CurrentPage` right after `Create`. I leave `Create`'s signature alone because every existing call passes at most a page and a close callback.

For the scroll, `ForceSetPage` gains an optional `scrollToSelectedBall` parameter that defaults to true. After turning the toggle on, it scrolls when the target is the ball page and the flag is set. `Init` then calls `ForceSetPage(shopPage)` in place of its own toggle line and scroll block. The order is the same: the toggle goes on first, then the scroll. The comment above it stays true, because the toggle is still turned on while `isShowed` is false. The existing `ForceSetPage(enShopPage.RUBY_PAGE)` call still compiles, since the new parameter is optional, and it behaves as before because the ruby page never scrolls.

Here are two examples. Suppose the shop was opened on the ruby page and the player taps the ball tab. Today `OnBallTap(true)` shows the ball page and nothing else happens. With the new code, the same pages switch, `CurrentPage` returns `BALL_PAGE`, and the registered callback receives `BALL_PAGE`. Now suppose a caller runs `ForceSetPage(enShopPage.BALL_PAGE)` on that same ruby-page shop. Today the page switches but the list does not scroll to the selected ball. With the new code, the page switches, the callback fires with `BALL_PAGE`, and the list scrolls to the selected ball.

There are a few edge cases. If `ForceSetPage` targets the page already on display, setting `isOn = true` does not change the toggle, so no handler runs, no sound plays and no callback fires. That is correct, because the page did not change. The scroll still happens for the ball page, which is what a caller asking to focus the selected ball expects. Passing false skips it, for callers that want to keep the player's scroll position.

Nothing else in the popup changes. Purchases, ruby refresh, analytics and closing are untouched, and the sound rule still depends only on `isShowed`. The callback is null unless someone sets it, so all current callers see exactly today's behaviour. The only exception is the ball-page scroll on a forced switch, and no current caller forces the ball page.

A test should check the following. `Create(enShopPage.BALL_PAGE).CurrentPage` is `BALL_PAGE`, and a plain `Create()` reports `RUBY_PAGE`. After a callback is registered, `ForceSetPage` to a different page calls it exactly once with that page, and forcing the page already shown does not call it. It should also check that `OnRubyTap(false)` neither changes `CurrentPage` nor calls the callback.

@@ -26,8 +26,34 @@
 		private TapBlocker tapBlocker;
 
 		private bool isShowed = false;
+		private Action<enShopPage> pageChangedCallback;
 
 		private ShopMenu() { }
+
+		/// <summary>
+		/// The page on display, read from tapButtonList (indexed by enShopPage). Falls back to
+		/// the ruby page when no toggle is on.
+		/// </summary>
+		public enShopPage CurrentPage
+		{
+			get
+			{
+				for (int i = 0; i < tapButtonList.Length; i++)
+				{
+					if (tapButtonList[i].isOn)
+						return (enShopPage)i;
+				}
+				return enShopPage.RUBY_PAGE;
+			}
+		}
+
+		/// <summary>
+		/// Called with the new page each time the shop switches pages after it was created.
+		/// </summary>
+		public void SetPageChangedCallback(Action<enShopPage> _pageChangedCallback)
+		{
+			pageChangedCallback = _pageChangedCallback;
+		}
 
 		public static ShopMenu Create(enShopPage shopPage = enShopPage.RUBY_PAGE, Action _closeCallback = null)
 		{
@@ -55,11 +81,7 @@
 			SetCloseCallback(_closeCallback);
 			// tapButtonList is indexed by enShopPage. Turning the toggle on runs its page handler
 			// while isShowed is still false, so the first page opens without the button sound.
-			tapButtonList[(int)shopPage].isOn = true;
-			if(shopPage == enShopPage.BALL_PAGE)
-			{
-				ballShopPage.ScrollToSelectedSlot();
-			}
+			ForceSetPage(shopPage);
 			rubyDPPos.enabled = false;
 			rubyDP = RubyDP.Create(Vector3.zero, rubyDPPos.gameObject, false);
 			RefreshRuby();
@@ -67,9 +89,17 @@
 			isShowed = true;
 		}
 
-		public void ForceSetPage(enShopPage targetPage)
+		/// <summary>
+		/// Switches to targetPage as if its toggle had been tapped. Showing the ball page also
+		/// scrolls to the selected ball unless scrollToSelectedBall is false.
+		/// </summary>
+		public void ForceSetPage(enShopPage targetPage, bool scrollToSelectedBall = true)
 		{
 			tapButtonList[(int)targetPage].isOn = true;
+			if(targetPage == enShopPage.BALL_PAGE && scrollToSelectedBall)
+			{
+				ballShopPage.ScrollToSelectedSlot();
+			}
 		}
 
 		public void RefreshRuby()
@@ -92,6 +122,7 @@
 			rubyShopPage.gameObject.SetActive(true);
 			ballShopPage.gameObject.SetActive(false);
 			packShopPage.gameObject.SetActive(false);
+			NotifyPageChanged();
 		}
 
 		public void OnBallTap(bool isOn)
@@ -105,6 +136,7 @@
 			rubyShopPage.gameObject.SetActive(false);
 			ballShopPage.gameObject.SetActive(true);
 			packShopPage.gameObject.SetActive(false);
+			NotifyPageChanged();
 		}
 
 		public void OnPackTap(bool isOn)
@@ -118,6 +150,14 @@
 			rubyShopPage.gameObject.SetActive(false);
 			ballShopPage.gameObject.SetActive(false);
 			packShopPage.gameObject.SetActive(true);
+			NotifyPageChanged();
+		}
+
+		private void NotifyPageChanged()
+		{
+			// The toggle turned on already reports isOn, so CurrentPage is the new page here.
+			if (pageChangedCallback != null)
+				pageChangedCallback(CurrentPage);
 		}
 
 		public void OnBuyIAP(ShopGoodsData buyGoods)
